The connection table for a JsonXmlNodes component always holds the channel rows followed by the static shared property rows. Both kinds of row carry only a name and an SPID, so a caller that needs just one kind cannot reliably pick it out afterwards, and it still pays for resolving static display names it does not want.

Let a caller ask for channel rows only, static rows only, or both. The columns stay the same in every case, and asking for channels alone must not evaluate the supplied info list. Existing calls keep getting both groups, in today's order.

Create builds one table out of two sources. It first walks component._Property_Channels.Values and hands each channel to AddExtraSPChannel, and then it takes the enumerator from component.GetSharedProperties() and adds a row for every entry whose IsStatic is true. There is no way to influence this: the method takes the component and the lazy info list, and the result is always both groups one after the other.

The trouble is that the groups cannot be told apart once they are in the table. A channel row is an object array of sSPName and sp.SPID, and a static row is a display name and sp.SPID, so the shape is identical. Counting does not help either: a channel without a registered shared property gets no row, so the number of channels is not the index at which the static rows begin. A caller that wants one group would have to look the properties up again on the component, which repeats the work this method has just done.

There is a cost side too. Each static row goes through GetDisplayName with lst, and that is what evaluates the lazy list. A caller interested only in channels triggers that evaluation as soon as one static property exists, and then throws the names away. How expensive the list is to build depends on what the caller supplies, but it is passed as a Lazy, so somebody probably cares about not building it needlessly.

I want the selection to happen where the groups are still separate, which is inside Create. The smallest expression of it is a flags enum with Channels, Static and All, passed as a third argument. Two booleans would also do, but a call ending in true, false says nothing to the reader, and this file already has enough bare booleans in its ColumnInfo calls. An enum names the groups, and the combined value is simply both bits.

The obvious alternative is a third column saying which group a row belongs to. It would solve the telling-apart problem, but it changes the table for everyone, including code that shows every column it receives, and it still evaluates the info list for callers who only want channels. Leaving the columns alone and choosing the rows up front avoids both drawbacks.

For compatibility I keep the two-argument Create and let it forward with All. JsonXmlNodesComponent calls it as Create(this, lst), and that line has to compile and return what it returns today. I could use an optional parameter instead, but that alters the method's signature for anything already compiled against it, whereas a separate overload leaves it in place. The body moves to the three-argument form, so there is still only one place that fills the table.

Inside the body the channel loop goes under a check of the Channels bit. For the static group I return c before GetSharedProperties is called when the Static bit is absent. That leaves the static loop at its present indentation and makes it plain that neither the enumerator nor lst is touched in that case. The early return is safe because the column setup comes before both groups, so the result has its columns whatever was asked for. A value with neither bit set yields columns and no rows, which is a reasonable reading of asking for nothing, so I see no need to throw.

Take a component with channels Temp and Mode, where only Temp has a registered shared property, plus one static property missing from the info list. Today Create(component, lst) gives two rows: Temp with its SPID, then <Not found> with the static SPID. With the new code that call gives the same two rows in the same order. Asking for Channels gives the Temp row alone, and if lst was unevaluated beforehand, its IsValueCreated is still false afterwards. Asking for Static gives the <Not found> row alone. Mode has no row in any of these, because skipping unregistered channels is not something I am changing.

Some comments need to follow. The one in the static loop justifies the IsStatic test by saying the channel properties were already added above, which is no longer true when only static rows are wanted; the real reason is that those properties belong to the other group. The summary on GetDisplayName ties evaluation of the lazy list to a static property existing, and now the static group must be requested as well. The header describes both groups as always present, so it gets a sentence about limiting them.

A test should pin down the three selections on a component that has a registered channel, an unregistered one and a static property, checking names, SPIDs and order. It should confirm that the two-argument call matches All row for row and that the Name and SPID columns are there for every selection. The most valuable check is a Lazy whose factory throws: requesting Channels must succeed with it, while requesting Static on the same component must surface the exception, which proves the list is consulted only when it is needed.

@@ -2,7 +2,8 @@
  * Builds the connection data-point table for a JsonXmlNodesComponent: a Name column and an SPID
  * column, with one row per channel that has a registered shared property, then one row per static
  * shared property. Channel rows use the channel name, while static rows take their display name
- * from the supplied info list, falling back to "<Not found>".
+ * from the supplied info list, falling back to "<Not found>". A caller can limit the table to one
+ * of the two row groups; unless it does, both are listed.
  */
 using Sydefen.Definitions.Info;
 using Sydefen.Definitions.IDs;
@@ -16,7 +17,19 @@
 {
     public class JsonXmlNodesConnectionComponentInfoCreator
     {
+        /// <summary>
+        /// Lists the channel rows and the static rows.
+        /// </summary>
         public static ConnectionComponentInfo Create(JsonXmlNodesComponent component, Lazy<SharedPropertyInfoList> lst)
+        {
+            return Create(component, lst, JsonXmlNodesConnectionRows.All);
+        }
+
+        /// <summary>
+        /// Lists only the requested row groups. The columns are the same for every selection, and
+        /// the lazy list is not evaluated unless static rows are requested.
+        /// </summary>
+        public static ConnectionComponentInfo Create(JsonXmlNodesComponent component, Lazy<SharedPropertyInfoList> lst, JsonXmlNodesConnectionRows rows)
         {
             ConnectionComponentInfo c = new ConnectionComponentInfo();
             int index = 0;
@@ -41,10 +54,19 @@
             c.DPs.Columns.Add(column);
 
 
-            // Channel rows come first, in the order of the channel list's Values.
-            foreach (JsonXmlNodesChannel channel in component._Property_Channels.Values)
+            if ((rows & JsonXmlNodesConnectionRows.Channels) != 0)
             {
-                AddExtraSPChannel(channel.Name, component, c, channel);
+                // Channel rows come first, in the order of the channel list's Values.
+                foreach (JsonXmlNodesChannel channel in component._Property_Channels.Values)
+                {
+                    AddExtraSPChannel(channel.Name, component, c, channel);
+                }
+            }
+
+            // Without static rows there is nothing left to add, and lst stays unevaluated.
+            if ((rows & JsonXmlNodesConnectionRows.Static) == 0)
+            {
+                return c;
             }
 
             IEnumerator spEnumerator = component.GetSharedProperties();
@@ -52,7 +74,7 @@
             {
                 Sydefen.Component.Definitions.Communication.SharedProperty sp = (Sydefen.Component.Definitions.Communication.SharedProperty)spEnumerator.Current;
                 // Only static properties are listed here, since the dynamic channel properties
-                // were already added above.
+                // belong to the channel rows.
                 if (sp.IsStatic)
                 {
                     string displayName = GetDisplayName(sp.SPID, lst);
@@ -65,7 +87,7 @@
 
         /// <summary>
         /// The lazy list is evaluated only on the first call, which happens only when a static
-        /// property exists.
+        /// property exists and static rows are requested.
         /// </summary>
         static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
         {
@@ -91,4 +113,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// The row groups of the connection data-point table.
+    /// </summary>
+    [Flags]
+    public enum JsonXmlNodesConnectionRows
+    {
+        /// <summary>
+        /// One row per channel that has a registered shared property.
+        /// </summary>
+        Channels = 1,
+
+        /// <summary>
+        /// One row per static shared property.
+        /// </summary>
+        Static = 2,
+
+        /// <summary>
+        /// Both groups, channel rows first.
+        /// </summary>
+        All = Channels | Static
+    }
 }
